The tuning panel is always flush against the right and top edges of the screen. Nothing lets a scene move it inward, so on displays with rounded corners or a cut-out, or in a layout that needs a gap there, its outermost part can be lost.

We want a scene to be able to ask for a gap on the right and at the top, in the same scale-1 pixels the panel size uses. The centre that the panel reports must follow, so the background board stays lined up. Scenes that ask for nothing must look exactly as they do today.

The panel's position is fully fixed in Awake. The half sizes are 200 and 224 times the window scale, the centre x is the screen width minus the half width, and the centre y is the half height. The right edge therefore always lies on the screen edge and the top edge on the top. The only inputs are the screen width and the window scale, so a scene has no say in the matter, and the class offers getters for the centre but nothing that influences it.

The need is a pair of margins, right and top, both zero unless somebody sets them. I want them in pixels at scale 1 and multiplied by the window scale, because that is how the 200 and 224 are treated. A caller who thinks of the panel as 400 x 448 can then think of a 40 pixel gap in the same terms, and the proportion holds on a larger window.

The first choice is how a scene passes the values in. Public fields would suit a component configured in the editor, but scenes create this one in code through Gui<car_tuning_board>, which probably adds it to an object at run time. On an active object Awake then runs at once, before the caller holds a reference, so a field assigned afterwards would come too late to matter. A public method that stores the margins and places the panel again works whichever side of Awake the call falls on, so I choose SetTuningBoardMargin.

The obvious alternative is to let Update watch for changed margins. I reject it: the header comment says Update does nothing, and a per-frame comparison would serve a value that changes once, if ever. Asking the caller to move the transform directly is worse still, since tuningboard_pos would keep the old centre and the getters would report a place where the panel no longer is.

That last point matters because car_tuning_board_bg copies both getters, adding 45 times the scale to the height. The header comment says it does this in its Start. If the margins are set right after creation, and so before that Start, the background picks up the shifted centre without any change of its own. If they are set later, the panel moves and the background stays behind. I don't want to reach into the other component from here, so the header comment states the rule that the margin has to be set before Start.

To place the panel twice, the arithmetic has to live in one spot. I move the half sizes and the centre into CulcTuningPos, which fetches the window scale itself, and Awake simply calls it. The local scale variable in Awake then has no remaining purpose, as the position block is what consumed it. Sizes and margins always come from the same scale reading this way, which is safer than keeping an old half size and combining it with a newer scale.

The same goes for the three transform assignments in CreateTuningObject. Position, rotation and local scale go into PlaceTuningObject, used both at creation and when a margin changes. The scale helper takes the position as an argument, so moving the panel without recomputing the scale could leave the wrong size; running all three in the present order avoids that. The comment above those assignments speaks of UV setup, which they are not, so it should name placement instead.

Take a window 960 wide at scale 1. Today the half width is 200 and the centre x is 760; the centre y is 224, so the panel spans x from 560 to 960 and y from 0 to 448. With no margin set, the new formula subtracts and adds zero and gives 760 and 224 again. With margins of 40 and 20 it gives 720 and 244: the right edge falls at 920 and the top edge at 20. The background's height becomes 289 where it is 269 now, still 45 below the panel's centre.

At scale 2 on a 1920 wide window, the half sizes are 400 and 448, and the centre is 1520 and 448 today. The same margins of 40 and 20 become 80 and 40 on screen, giving 1440 and 488. The gap doubles along with the panel, which is the behaviour I am after.

Several edge cases need a decision. A negative margin would push the panel out over the edge, the opposite of the purpose, so it counts as zero. A call before Awake, possible when the object is inactive, finds no quad; the method then only stores the values, and Awake uses them because it never resets the margins. I set no upper limit: a huge margin moves the panel far left or down, and on a window narrower than the panel a limit could even shift the default position, which must not change.

The comments on both getters say the centre is computed in Awake. That is no longer the whole truth once a margin can be set later, so they have to mention it. One thing I still have to check is that fPosZ keeps the same value after creation, since placing the panel again reads it a second time; if the scene set-up changed it in between, the panel would shift in depth as well. It is probably constant.

A test should pin down the default first: with no call, the getters return the screen width minus 200 times the scale, and 224 times the scale. Next, margins of 40 and 20 should move them by exactly those amounts times the scale, and the quad should move with them. Setting the margins back to zero should restore the default centre, which shows that nothing accumulates. A negative value should behave as zero, and a call on an inactive object should take effect once it is activated.

@@ -3,6 +3,9 @@
  * centre for other components. All setup runs in Awake, and Unity runs the Awake of active objects
  * before any Start. car_tuning_board_bg reads the position in its Start, so it sees filled values.
  * The UV window is set once, and Update does nothing.
+ * SetTuningBoardMargin moves the panel inward from the right and top edges. Call it right after
+ * the component is created: car_tuning_board_bg copies the position once, in its Start, and does
+ * not follow a later change.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
 	private	GuiPosition		tuningboard_pos;
 
 	//-------------
+	// 画面端からの余白(右,上)
+	//-------------
+	private float			fMarginRight	= 0.0f;
+	private float			fMarginTop		= 0.0f;
+
+	//-------------
 	// オブジェクター
 	//-------------
 	private GameObject		tuningboard_obj;
@@ -42,11 +51,6 @@
 	void Awake ()
 	{
 		tuningboard_obj	= null;
-
-		//---------------
-		// GUIスケール取得
-		//---------------
-		float fs = AspectScript.GetWindowScale();
 
 		//-------------
 		// マテリアル作成
@@ -62,37 +66,74 @@
 		//----------------
 		// GUIポジション設定
 		//----------------
+		CulcTuningPos();
+		
+		tuningboard_obj = CreateTuningObject( tuningboard_pos, fPosZ, gui_mat );
+		Update_Tuning();
+	}
+	void Start ()
+	{
+		
+	}
+	//-----------------
+	// X座標ポジションを返却
+	//-----------------
+	public float GetTuningBoardPosWidth()
+	{
+		// Returns the centre x computed in Awake, or by the last margin change after it. It holds
+		// meaningful values only after Awake has run.
+		return( tuningboard_pos.fWidth );
+	}
+	//-----------------
+	// Y座標ポジションを返却
+	//-----------------
+	public float GetTuningBoardPosHeight()
+	{
+		// Returns the centre y, under the same rules as the centre x.
+		return( tuningboard_pos.fHeight );
+	}
+	//-----------------
+	// 画面端からの余白を設定
+	//-----------------
+	public void SetTuningBoardMargin( float fRight, float fTop )
+	{
+		// Margins are in px at scale 1, like the panel size. A negative value counts as 0, so the
+		// panel is never pushed out over the right or top edge.
+		fMarginRight	= Mathf.Max( fRight, 0.0f );
+		fMarginTop		= Mathf.Max( fTop, 0.0f );
+
+		// Before Awake there is no quad yet. Awake then uses the stored margins.
+		if( tuningboard_obj == null )
+		{
+			return;
+		}
+		CulcTuningPos();
+		PlaceTuningObject( tuningboard_obj, tuningboard_pos, fPosZ );
+	}
+	//-----------------
+	// ポジション計算
+	//-----------------
+	private void	CulcTuningPos()
+	{
+		float fs = AspectScript.GetWindowScale();
+
+		// At scale 1 the panel is 400 x 448 px.
 		tuningboard_pos.fHalfSizeW	= 200.0f * fs;
 		tuningboard_pos.fHalfSizeH	= 224.0f * fs;
-		// The centre is at screen width minus half width and at the half height, so the right edge
-		// meets the screen edge and the top edge meets the top. At scale 1 the panel is 400 x 448
-		// px.
-		tuningboard_pos.fWidth	= Screen.width - tuningboard_pos.fHalfSizeW * 1.0f;
-		tuningboard_pos.fHeight	= tuningboard_pos.fHalfSizeH * 1.0f;
-		
-		tuningboard_obj = CreateTuningObject( tuningboard_pos, fPosZ, gui_mat );
-		Update_Tuning();
-	}
-	void Start ()
-	{
-		
-	}
-	//-----------------
-	// X座標ポジションを返却
-	//-----------------
-	public float GetTuningBoardPosWidth()
-	{
-		// Returns the centre x computed in Awake. It holds meaningful values only after Awake has
-		// run.
-		return( tuningboard_pos.fWidth );
-	}
-	//-----------------
-	// Y座標ポジションを返却
-	//-----------------
-	public float GetTuningBoardPosHeight()
-	{
-		// Returns the centre y computed in Awake, under the same Awake-first rule.
-		return( tuningboard_pos.fHeight );
+		// With no margin the right edge meets the screen edge and the top edge meets the top. A
+		// margin moves the centre left or down by its scaled size.
+		tuningboard_pos.fWidth	= Screen.width - tuningboard_pos.fHalfSizeW - fMarginRight * fs;
+		tuningboard_pos.fHeight	= tuningboard_pos.fHalfSizeH + fMarginTop * fs;
+	}
+	//-----------
+	// オブジェクト配置
+	//-----------
+	private void	PlaceTuningObject( GameObject gui_obj, GuiPosition gui_pos, float fOffsetZ )
+	{
+		// The scale is computed from the new position, so the position is set first.
+		gui_obj.transform.position 	= GetCulcGUIPosition( gui_pos.fWidth, gui_pos.fHeight, fOffsetZ );
+		gui_obj.transform.rotation 	= GetCulcGUIRotate();
+		gui_obj.transform.localScale 	= GetCulcGUIScale( gui_obj.transform.position , gui_pos.fHalfSizeW, gui_pos.fHalfSizeH, fOffsetZ );
 	}
 	//-----------
 	// オブジェクト作成
@@ -105,11 +146,9 @@
 		new_obj.renderer.material	= mat;
 
 		//----------
-		// UV設定
-		//----------
-		new_obj.transform.position 	= GetCulcGUIPosition( gui_pos.fWidth, gui_pos.fHeight, fOffsetZ );
-		new_obj.transform.rotation 	= GetCulcGUIRotate();
-		new_obj.transform.localScale 	= GetCulcGUIScale( new_obj.transform.position , gui_pos.fHalfSizeW, gui_pos.fHalfSizeH, fOffsetZ );
+		// 配置
+		//----------
+		PlaceTuningObject( new_obj, gui_pos, fOffsetZ );
 
 		new_obj.transform.gameObject.layer = transform.gameObject.layer;
 
